Installers and setup scripts register an out-of-process COM server by starting it with /RegServer or /UnregServer. This program ignores those switches and opens the interactive registration window, so it cannot be registered without someone clicking through it. It should handle both switches without any window.

After the language file check, Main has only two paths. It runs as the COM server when an argument, after trimming leading '-' and '/', equals "Embedding". Otherwise it shows the Registration window and waits for a user to choose COM or LNS registration. A setup tool that runs the program with /RegServer, which is the usual convention for a LocalServer32 server, therefore gets the modal registration window and hangs until someone answers it. It also gets no exit code that says whether registration worked.

I will recognise RegServer and UnregServer in the same way Embedding is recognised today: case-insensitive, with any leading '-' or '/'. For these switches I call the existing RegisterComServer directly. I will move the matching lambda into a small helper so all three switches are parsed the same way. I will not go through RegistrationEventHandler, because it shows a MessageBox on both success and failure, and an installer must not block on that. Instead a failure is traced to the log file and sets Environment.ExitCode to 1. Since Main returns void, that becomes the process exit code. Only COM registration gets switches. LNS registration is specific to the plug-in framework and has no standard switch, so it stays in the window.

Examples. Today "bravoRix.exe /RegServer" opens the Registration window. With the change it writes CLSID\{guid} with LocalServer32 set to the quoted program path plus " -Embedding", writes the ProgId key, opens no window and exits with 0. "-unregserver" deletes both key trees. The delete passes false for throwOnMissing, so running it twice is harmless. Without administrative rights, writing to HKEY_CLASSES_ROOT probably throws. That failure is now traced and exits with 1, where before a dialog would have shown it. If both switches are given, RegServer wins. The language file check still runs first, so a missing language file still stops the program with its English message box. That is acceptable because the file ships beside the program. The StartWindow is still constructed before the branch, as it is for the registration window, and is simply never shown.

A test should start the program with /RegServer and check the registry keys and exit code 0. It should then run -UnregServer and check that the keys are gone. It should also confirm that -Embedding and a start with no arguments behave as before.

@@ -45,10 +45,14 @@
             }
 
             startWindow = new StartWindow();
-            if (Array.Exists(args, arg => arg.TrimStart('-', '/').Equals("Embedding", StringComparison.OrdinalIgnoreCase)))
+            if (HasSwitch(args, "Embedding"))
             {
                 startWindow.Show();
                 System.Windows.Threading.Dispatcher.Run();
+            }
+            else if (HasSwitch(args, "RegServer") || HasSwitch(args, "UnregServer"))
+            {
+                RegisterComServerSilently(HasSwitch(args, "RegServer"));
             }
             else
             {
@@ -61,6 +65,28 @@
         }
 
         #region Registration
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return Array.Exists(args, arg => arg.TrimStart('-', '/').Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The /RegServer and /UnregServer switches that installers pass to an out-of-process
+        /// server: COM registration without a window; a failure is traced and sets the exit code.
+        /// </summary>
+        private static void RegisterComServerSilently(bool register)
+        {
+            try
+            {
+                RegisterComServer(register);
+            }
+            catch (Exception ex)
+            {
+                tsTextDatei.TraceEvent(TraceEventType.Error, Declarations.PlugInServerTraceId, "COM {0} failed: {1}", register ? "registration" : "unregistration", ex.Message);
+                Environment.ExitCode = 1;
+            }
+        }
 
         /// <summary>
         /// LNS registration is the framework's registration of the plug-in's data for directors;
